An order submission can come back with an empty body in two very different situations: the request carried no "param" value at all, or something failed while the order was being processed. A successful call always yields some reply, so to the browser script both failures look the same and neither can be reported properly. Callers should be able to ask for an explicit status instead, by sending replyStatus=1 (or true) with the request. Callers that do not send it must keep getting exactly today's replies, including the empty body.

Today SubmitOrder looks for "param" in the posted form and then in the query string. When it finds one and the AJAX session is valid, it hands the value and the logged-in user to the trading layer and stores the reply in strResponse. With an invalid session it stores "SessionExpired". Whatever happens, the finally block writes strResponse and completes the request. The field comment says it plainly: strResponse stays empty unless it is assigned, so the body is empty when no param arrives or when an exception is thrown.

That ambiguity is the gap. If the script builds a request without the order string, the body is empty. If validation or the trading layer throws, the catch block logs the exception and the body is also empty. The client cannot tell a malformed request from a failed order, and so cannot tell the user whether to retry or fix something.

The obvious fix is to always send a marker in those two cases. I am not doing that unconditionally. Existing page scripts probably treat an empty body in their own way, and a new word arriving where they expect nothing or a trading reply could be misread. So the behaviour is opt-in: a caller sends replyStatus, read the same way as param (form first, then query string). When it is "1" or "true" in any case, after trimming, the missing-param path replies "NoOrderData" and the failure path replies "OrderFailed". Any other value, or no value, leaves everything as it is. These two words probably do not clash with what the trading layer returns, but that is worth checking against its reply formats.

The work falls into four places. The fields get the two reply constants and a bReplyStatus flag, and the summary comment on strResponse is corrected because it would otherwise describe only the default. At the start of the try block the flag is read through a small private helper, IsReplyStatusRequested, which sits at the end of the class. The query-string branch gets an else for the case where neither source has param, which applies only when the flag is set. The catch block sets the failure reply after logging, again only when the flag is set. Its comment, that the finally block sends whatever strResponse holds, stays true.

I read the flag inside the try on purpose. Reading Request.Form can throw, for example during request validation. If that happens before the flag is set, bReplyStatus is still false and the body stays empty, the same as today. Nothing escapes the finally block. Setting strResponse in the catch is safe because the trading call's result is assigned as the last step. If the call throws, strResponse was never given a trading reply, so nothing meaningful is overwritten. If ValidateAJAXSession throws, the reply becomes "OrderFailed" rather than "SessionExpired". That is accurate, because the session was never confirmed invalid.

Some paths must not change. A request with param and an expired session still gets "SessionExpired" with or without the flag. A successful submission still returns the trading layer's string untouched. The disconnected-client logging in Page_Load is not touched at all. Because param takes the form before the query string, replyStatus follows the same order, so a form value wins over a query value.

Two examples. A GET with replyStatus=1 and no param gives an empty body today and "NoOrderData" afterwards. The same GET without replyStatus gives an empty body in both cases. A POST with param=X and replyStatus=true, where the trading layer throws, gives an empty body today and "OrderFailed" afterwards. Without the flag it stays empty, and either way the exception is still logged once.

A test should cover four things. First, without the flag, the missing-param and exception paths both still produce an empty body. Second, "1", "true", " TRUE " and "True" all turn the status replies on, while "0", "yes" and an empty value do not. Third, the form value takes precedence over the query value. Fourth, "SessionExpired" and normal trading replies are identical with and without the flag.

@@ -20,10 +20,14 @@
 {
     string strParam = string.Empty;
     /// <summary>
-    /// strResponse stays empty unless SubmitOrder assigns it, so the body is empty when no param
-    /// arrives or an exception is thrown.
+    /// strResponse stays empty unless SubmitOrder assigns it. By default the body is therefore empty
+    /// when no param arrives or an exception is thrown; a caller that sends replyStatus=1 (or true)
+    /// gets NO_ORDER_DATA_REPLY or ORDER_FAILED_REPLY in those cases instead.
     /// </summary>
     string strResponse = string.Empty;
+    const string NO_ORDER_DATA_REPLY = "NoOrderData";
+    const string ORDER_FAILED_REPLY = "OrderFailed";
+    bool bReplyStatus = false;
     char[] chPipeDelimeter = new char[] { '|' };
 
     protected void Page_Load(object sender, EventArgs e)
@@ -58,6 +62,9 @@
         
         try
         {
+            // Callers opt in to explicit status replies; without the flag the empty body is kept.
+            bReplyStatus = IsReplyStatusRequested();
+
             //get the OrderEntry object
             //determine the Order validity and process it..
             if (Request.Form["param"] != null)
@@ -87,6 +94,8 @@
                     else
                         strResponse = "SessionExpired";
                 }
+                else if (bReplyStatus)
+                    strResponse = NO_ORDER_DATA_REPLY;
             }
         }
         catch (Exception exp)
@@ -94,6 +103,9 @@
             // The exception is logged and not rethrown, so the finally block still sends whatever
             // strResponse holds.
             ErrorLog.WriteLog("OrderEntryAJAX.aspx", "SubmitOrder", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, exp);
+
+            if (bReplyStatus)
+                strResponse = ORDER_FAILED_REPLY;
         }
         finally
         {
@@ -104,4 +116,23 @@
             Context.ApplicationInstance.CompleteRequest();
         }
     }
+
+    /// <summary>
+    /// Reads the optional replyStatus value from the posted form or, failing that, the query string.
+    /// "1" or "true" (any case) turns on explicit status replies; anything else keeps the empty body.
+    /// </summary>
+    private bool IsReplyStatusRequested()
+    {
+        string strReplyStatus = Request.Form["replyStatus"];
+
+        if (strReplyStatus == null)
+            strReplyStatus = Request.QueryString["replyStatus"];
+
+        if (strReplyStatus == null)
+            return false;
+
+        strReplyStatus = strReplyStatus.Trim();
+
+        return strReplyStatus == "1" || string.Equals(strReplyStatus, "true", StringComparison.OrdinalIgnoreCase);
+    }
 }
